The error handling of the DTM's business object says little when something goes wrong. If dataset initialization fails, the trace shows only the bare exception. It does not show whether variable registration, the print menus or port detection broke, and the entry trace is never closed.

If the serial port variable is missing, the communication callbacks fail with a null reference that never names the variable. An exception from the reset-to-defaults action escapes WriteGUIValue to the GUI, and the write is lost.

Failures should name the step and the variable involved. A failed reset should be traced, and the write should report false instead of throwing.

OnInitializeDataset wraps everything in one try block. Variable registration, building the print tree and SetAvailablePorts all run in it. The catch passes the raw exception to Tracer.Exception(TRACE_MODULE.TRACE_MODULE, exc), and the finally block is empty. The doc comment says this on purpose: one failure skips every later step and is only traced. I want to keep that contract. The problem is that the trace cannot tell which phase broke. A NullReferenceException out of AddPrintMenu looks the same as one out of the port lookup.

There is a second, smaller flaw. Tracer.TraceIn() runs at the top, but Tracer.TraceOut() sits as the last statement of the try. On any exception the exit trace is skipped, and the tracer's nesting probably stays one level too deep for the rest of the session. The empty finally is the natural home for TraceOut, so I move it there. After that, every TraceIn in this method is paired, on the normal path and on the error path alike.

To name the phase, I declare a local string step before the try. It starts as "registering the variables". I reassign it just before the PrintRootMenu is created and again just before SetAvailablePorts is called. The catch then traces an InvalidOperationException whose message reads "Initializing the dataset failed while " + step + "; the remaining initialization steps were skipped.", with the original exception as the inner one. The order of steps does not change, and neither does which steps are skipped or the fact that the caller sees no failure. I add one sentence to the doc comment saying that the trace names the failed step.

I thought about giving each AddObjectInt call its own try/catch, or setting a step text per variable. That would double the size of the method. It would also change the contract, because a failed registration would no longer skip later steps. Three coarse phases are enough to locate a fault, and the inner exception still carries the stack.

Three places look up the serial port variable: SetAvailablePorts, OnCommunicationReleased and OnCommunicationSet. Each one calls GetObject(DATASET.LCC, (int)VAR.VarSerialPort) and dereferences the result at once. GetObject probably returns null for an unregistered id, and that still has to be checked against the base class. If registration failed part way, the next communication callback would then throw a NullReferenceException that names nothing.

I put the lookup into one private helper. It takes a short description of what the caller is trying to do. If GetObject returns null, it throws an InvalidOperationException: "Cannot " + action + ": the variable " + VAR.VarSerialPort + " is not registered in dataset " + DATASET.LCC + ".". If DATASET is an enum, as its use as a parameter type suggests, the text ends in "dataset LCC.". I keep throwing rather than quietly returning. Today these callbacks throw when the variable is missing, and hiding that would leave the handling in a wrong state with no sign of it. Only the exception type and its message change. Inside OnInitializeDataset the new exception is caught and wrapped with the step "detecting the available serial ports", so the trace carries both the step and the variable name.

Take the example of a communication being set while VarSerialPort was never registered. Today OnCommunicationSet throws a NullReferenceException with the usual object-reference text. With the change it throws an InvalidOperationException reading "Cannot switch the serial port variable to communication handling: the variable VarSerialPort is not registered in dataset LCC.". When the variable exists, both callbacks set Handling exactly as before.

WriteGUIValue runs ResetAllValuesToDefault when the id is VarResetDtmToDefaults, and only then calls base.WriteGUIValue. If the reset throws, the exception leaves the method and the base write never happens. The header comment promises that every write goes on to the base class, and the method's own doc says the base result is returned for every id. A throwing reset breaks both promises.

I wrap the reset call in a try/catch. The catch sets a local bActionFailed flag and traces an InvalidOperationException that gives the variable name through GetVariableName(ObjectId) and the dataset, with the reset's exception as the inner one. The base write then runs as usual, and the method returns bStatus && !bActionFailed. For every other id the flag stays false, so the result is the base result, unchanged.

For the reset id with a throwing reset, the caller used to get an exception and no write. Now it gets false and a trace entry, and the action value still reaches the base class. I rewrite the doc comment to say so. The header sentence about the reset running before every write stays true.

SetAvailablePorts itself changes only in how it gets the variable. Detection runs as before, and whatever array GetExistingCOMPortArray returns is still assigned to ValidEnums, an empty one included. I leave that case alone. An empty list is arguably the correct result when no ports exist, and deciding otherwise is outside error handling.

A test should cover several cases. A print-menu failure during initialization should leave one traced exception that mentions "building the print menus", and the exit trace should still be written. OnCommunicationSet and OnCommunicationReleased on a dataset without VarSerialPort should throw InvalidOperationException with the variable name. With a reset that throws, WriteGUIValue should return false, trace the failure and still write the value. With a reset that succeeds, it should return whatever the base class returns.

@@ -42,16 +42,33 @@
             existingCOMPorts = detection.GetExistingCOMPortArray();
             detection = null;
 
+            CWGenericDataType serialport = GetSerialPortObject("restrict the serial port variable to the detected COM ports");
+            serialport.ValidEnums = existingCOMPorts;
+        }
+
+        /// <summary>
+        /// Looks up the serial port variable and throws an InvalidOperationException naming the
+        /// variable, the dataset and the intended action when it is not registered.
+        /// </summary>
+        private CWGenericDataType GetSerialPortObject(string action)
+        {
             CWGenericDataType serialport = GetObject(DATASET.LCC, (int)VAR.VarSerialPort);
-            serialport.ValidEnums = existingCOMPorts;
+            if (serialport == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the variable " + VAR.VarSerialPort.ToString()
+                    + " is not registered in dataset " + DATASET.LCC.ToString() + ".");
+            }
+            return serialport;
         }
 
         /// <summary>
         /// An exception from any registration step skips every later step, including the print
-        /// menus and port detection. It is only traced, so the caller sees no failure.
+        /// menus and port detection. It is only traced, so the caller sees no failure. The trace
+        /// names the step that failed.
         /// </summary>
         protected override void OnInitializeDataset(DeviceDescription.DeviceDesription devdesc)
         {
+            string step = "registering the variables";
             try
             {
                 Tracer.TraceIn();
@@ -94,6 +111,7 @@
 
                 //----------------------
                 // printing
+                step = "building the print menus";
                 PrintRootMenu prtRoot = new PrintRootMenu(Tracer, VAR.MenuConfiguration.ToString());
 
                 PrintMenu prtOverview = null;
@@ -124,16 +142,17 @@
                 prtMenu1.AddSubNode(new PrintVariable(Tracer, VAR.VarSerialSettings.ToString()));
                 prtConfiguration.AddSubNode(prtMenu1);
 
+                step = "detecting the available serial ports";
                 SetAvailablePorts();
-
+            }
+            catch (Exception exc)
+            {
+                Tracer.Exception(TRACE_MODULE.TRACE_MODULE, new InvalidOperationException(
+                    "Initializing the dataset failed while " + step + "; the remaining initialization steps were skipped.", exc));
+            }
+            finally
+            {
                 Tracer.TraceOut();
-            }
-            catch (Exception exc)
-            {
-                Tracer.Exception(TRACE_MODULE.TRACE_MODULE, exc);
-            }
-            finally
-            {
             }
         }
 
@@ -148,32 +167,45 @@
 
         /// <summary>
         /// Without a communication set, the serial port variable gets NOT_DO_ANYTHING handling;
-        /// OnCommunicationSet switches it back to GUI_DO_SET_COMMUNICATION.
+        /// OnCommunicationSet switches it back to GUI_DO_SET_COMMUNICATION. Both throw an
+        /// InvalidOperationException naming the variable when it is not registered.
         /// </summary>
         protected override void OnCommunicationReleased()
         {
-            CWGenericDataType serialport = this.GetObject(DATASET.LCC, (int)VAR.VarSerialPort);
+            CWGenericDataType serialport = GetSerialPortObject("switch off the serial port handling");
             serialport.Handling = HANDLING.NOT_DO_ANYTHING;
         }
 
         protected override void OnCommunicationSet()
         {
-            CWGenericDataType serialport = this.GetObject(DATASET.LCC, (int)VAR.VarSerialPort);
+            CWGenericDataType serialport = GetSerialPortObject("switch the serial port variable to communication handling");
             serialport.Handling = HANDLING.GUI_DO_SET_COMMUNICATION;
         }
 
         #region "Callback methods - in general"
         /// <summary>
         /// The reset action runs before the value is handed to the base class. The base result is
-        /// returned for every id, including the reset case.
+        /// returned for every id; a reset that throws is traced with the variable name and turns
+        /// the result into false, while the value is still handed to the base class.
         /// </summary>
         public override bool WriteGUIValue(DATASET enDataSet, int ObjectId, object Value)
         {
             bool bStatus = false;
+            bool bActionFailed = false;
             switch ((VAR)ObjectId)
             {
                 case VAR.VarResetDtmToDefaults:
-                    ResetAllValuesToDefault(VAR.MsgResetDtmToDefaults.ToString());
+                    try
+                    {
+                        ResetAllValuesToDefault(VAR.MsgResetDtmToDefaults.ToString());
+                    }
+                    catch (Exception exc)
+                    {
+                        bActionFailed = true;
+                        Tracer.Exception(TRACE_MODULE.TRACE_MODULE, new InvalidOperationException(
+                            "Resetting the DTM to its defaults failed for the write of " + GetVariableName(ObjectId)
+                            + " in dataset " + enDataSet.ToString() + ".", exc));
+                    }
                     break;
 
                 default:
@@ -182,7 +214,7 @@
 
             bStatus = base.WriteGUIValue(enDataSet, ObjectId, Value);
 
-            return bStatus;
+            return bStatus && !bActionFailed;
         }
 
         #endregion
